Only a sale gets the extra receipt text the payments server sends back in "printcheck" after "extposauth". A reversal, a credit or an emergency reversal sends the same report, but the service drops the reply. The customer's refund or cancellation slip therefore lacks whatever the server wants printed, while the sale slip has it.

Every operation that reports through "extposauth" should append that text to its first receipt, just as a sale does. A failing report must still leave the terminal's result untouched. The fee check and the report steps should behave the same across the operations.

Four public operations report a terminal result to the payments server through "extposauth". Sale, reversal and credit first ask "extposcheck" for a "requiredfee" and charge the amount plus that fee. Then each of them, and the emergency reversal too, sends "extposauth" inside a try block with an empty catch. Only the sale's callback does anything with the reply. It reads "printcheck" and, when the text is non-empty and the result has at least one receipt, appends it to receipt[0] after a blank line. The callbacks for reversal, credit and emergency reversal are empty braces, so the server's reply to them is thrown away.

There is no sign the omission is deliberate. The request sent by apiExtPosAuth is the same for every operation apart from opertype and the numbers. The server cannot tell that three of the four callers will ignore the text it returns. A refund or cancellation slip is exactly where a payments operator would want a note about the fee or the returned amount, and today it never shows up.

The cause is plain copy-and-paste. Each method has its own copy of the check call with an inline lambda, which in sale, reversal and credit sets a captured fee. Each also has its own try block around the auth call with its own lambda. The sale copy grew the printcheck handling and the others never got it. Copying those five lines into three more lambdas would fix the symptom and leave four copies to drift apart again.

So I want the two repeated steps to live in one place each. One private helper runs the fee check and returns the fee. It keeps the captured local and the .Wait() exactly as now, so a failing check still throws out of Wait wrapped in an AggregateException before CreatePos runs. The comment about the callback finishing before Wait returns moves into it. The other helper runs the auth report. It carries the printcheck-appending callback that the sale uses today and keeps the empty catch, so it swallows any failure just as each method does now. The methods then read as check, terminal, report, and only their terminal calls differ.

I keep the terminal calls in the methods and do not fold them into a single generic pipeline that takes a delegate. Sale, reversal and credit each pass a different argument shape: Sale(0, amount, 0), Reversal(null, ReceiptNumber, amount), and Credit(0, amount, 0, RRNCode). The emergency reversal takes no fee at all. A lambda per call would hide those differences without saving much, and the using block around each terminal is short and clear as it is.

The emergency reversal does not use the fee helper. Its check goes out with amount 0 and its callback ignores the reply. The helper casts "requiredfee" to double, and a missing field makes that cast throw. Today a server that answers the emergency check with an empty result object lets the reversal go ahead, and routing it through the helper would suddenly stop it. So its check stays inline. Only its report moves to the shared helper, still with result.summ as the amount and 0 as the fee.

The names of the private helpers follow the file's lower camel style for private members, like apiExtPosCheck and printCheck. The public JSON-RPC methods keep their names and parameters, because the method names are what the service exposes. Program creates the service with a plain new ServicePos1C(), which the change does not affect.

Here is a sale under the present code, with Amount 1000, requiredfee 15.5 and a reply whose printcheck is "Fee 15.5". It charges 1015.5, reports amount 1000 and fee 15.5, and returns receipt[0] followed by "\n\nFee 15.5". Under the new code it produces exactly the same, because the callback body is the one the sale already uses. Its comment moves with it into the report helper's summary.

Now a reversal with Amount 500, requiredfee 10 and the same kind of reply. Today the terminal reverses 510, the report carries 500 and 10, and the returned receipt[0] is whatever the terminal printed, with the server text lost. After the change the reversal charges and reports the same values, and receipt[0] gains "\n\n" plus the server text. Credit behaves the same way. For an emergency reversal the appended text follows a report whose amount is the terminal's summ.

Edge cases carry over from the sale's handling. A null or empty printcheck appends nothing. A result whose receipt list is empty appends nothing and raises nothing. If the cast of printcheck throws because the server sends an object there, the exception escapes the callback, goes through SendRpc and Wait, and reaches the helper's empty catch. That is the same place the sale's try block catches it today, so the result comes back unchanged. A receipt list the terminal leaves null would probably throw inside the callback and be swallowed the same way, which I still have to check against AuthResult. A report that fails on HTTP, on an error object or on a protocol error leaves the receipt alone, because the callback never runs.

The captured result matters. The helper receives the AuthResult reference and the callback mutates result.receipt[0] in place. The method then returns that same object, so the caller sees the extended receipt with no extra plumbing. None of these methods prints the receipt itself, unlike the full report. The extended receipt is only returned, and the caller decides whether to print it, as it does with the sale today.

Nothing in the wire protocol changes. The check and auth requests carry the same fields and the same values, they go to the same method names, and the order of calls stays check, terminal, report. The only difference a caller can see is the extra text on reversal, credit and emergency reversal receipts when the server supplies it. The header comment at the top of the class describes the report step, so it should now say that printcheck applies to all four operations. The sale's summary comment about a failing check and a failing report stays true as it is.

A test should pin down both sides. With a stubbed server answering requiredfee 10 and printcheck "T", a reversal, a credit and an emergency reversal should each return receipt[0] ending in "\n\nT". The amounts sent to the terminal should match the present ones, for instance 510 for a reversal of 500. A check answer without requiredfee must still abort the sale, the reversal and the credit before the terminal is created. The same answer must not abort the emergency reversal. An error object from "extposauth" must leave the returned receipt exactly as the terminal produced it.

I also want one test that feeds a non-string printcheck to a credit. It should show that the swallowed exception leaves the terminal's result intact, so the new path is no less forgiving than the sale's has always been.

@@ -3,10 +3,11 @@
  * API. Sale, reversal and credit first send an "extposcheck" request, whose "requiredfee" is added
  * to the amount. They then run the operation on a terminal built from the caller's settings and
  * report the terminal's result through "extposauth"; an emergency reversal follows the same path
- * with no fee. Encashment reports through "extposincass", and the full report prints its first
- * receipt on the receipt printer. All HTTP traffic goes through SendRpc on one shared client, and
- * every terminal gets the same static status form, which forwards messages to the program's
- * secondary window.
+ * with no fee. Any "printcheck" text returned with that report is appended to the first receipt,
+ * whichever of the four operations ran. Encashment reports through "extposincass", and the full
+ * report prints its first receipt on the receipt printer. All HTTP traffic goes through SendRpc on
+ * one shared client, and every terminal gets the same static status form, which forwards messages
+ * to the program's secondary window.
  */
 using EvleLia.Printers;
 using EvleLia.POS;
@@ -196,6 +197,46 @@
         }
 
         /// <summary>
+        /// Runs the "extposcheck" step and returns the "requiredfee" the server asks for. A failing
+        /// check, including a missing "requiredfee", throws out of Wait wrapped in an
+        /// AggregateException, so callers never reach the terminal.
+        /// </summary>
+        double checkFee(Pos1CSettings posSettings, string opertype, string CardNumber, double Amount, string ReceiptNumber, string RRNCode, string AuthorizationCode)
+        {
+            double fee = 0;
+            apiExtPosCheck(posSettings, opertype, CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, (JObject rpcResult) =>
+            {
+                // The callback runs inside SendRpc before Wait returns, so fee is set by the time
+                // it is returned.
+                fee = (double)rpcResult["requiredfee"];
+            }).Wait();
+            return fee;
+        }
+
+        /// <summary>
+        /// Reports the terminal result through "extposauth". Server text in "printcheck" is
+        /// appended to the first receipt after a blank line, only when both exist; the returned
+        /// result then carries the extended receipt. Any failure of the report is ignored and the
+        /// terminal result stands.
+        /// </summary>
+        void reportAuth(Pos1CSettings posSettings, string opertype, string CardNumber, double Amount, string ReceiptNumber, string RRNCode, string AuthorizationCode, double fee, AuthResult result)
+        {
+            try {
+                apiExtPosAuth(posSettings, opertype, CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, fee, result, (JObject rpcResult) =>
+                {
+                    string printcheck = (string)rpcResult["printcheck"];
+                    if (printcheck != null && printcheck != string.Empty && result.receipt.Count > 0)
+                    {
+                        result.receipt[0] += "\n\n" + printcheck;
+                    }
+                }).Wait();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The server's result object is discarded; errors still surface as exceptions.
         /// </summary>
         async Task apiExtPosIncass(Pos1CSettings posSettings, PrintResult printResult)
@@ -315,34 +356,14 @@
             string RRNCode = "";
             string AuthorizationCode = "";
             AuthResult result = new AuthResult("");
-            double fee = 0;
-            apiExtPosCheck(posSettings, "Sale", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, (JObject rpcResult) =>
-            {
-                // The callback runs inside SendRpc before Wait returns, so fee is set by the time
-                // the terminal is called.
-                fee = (double)rpcResult["requiredfee"];
-            }).Wait();
+            double fee = checkFee(posSettings, "Sale", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode);
             using (var pos = CreatePos(posSettings))
             {
                 // Rounded to two places because adding two doubles can leave binary residue; 0.1 +
                 // 0.2 gives 0.30000000000000004.
                 result = pos.Sale(0, Math.Round(Amount + fee, 2), 0);
             }
-            try {
-                apiExtPosAuth(posSettings, "Sale", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, fee, result, (JObject rpcResult) =>
-                {
-                    // Server text is appended to the first receipt after a blank line, only when
-                    // both exist; the returned result then carries the extended receipt.
-                    string printcheck = (string)rpcResult["printcheck"];
-                    if (printcheck != null && printcheck != string.Empty && result.receipt.Count > 0)
-                    {
-                        result.receipt[0] += "\n\n" + printcheck;
-                    }
-                }).Wait();
-            }
-            catch
-            {
-            }
+            reportAuth(posSettings, "Sale", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, fee, result);
             return result;
         }
 
@@ -350,25 +371,14 @@
         public AuthResult Pos1CReversal(Pos1CSettings posSettings, string CardNumber, double Amount, string ReceiptNumber, string RRNCode, string AuthorizationCode)
         {
             AuthResult result = new AuthResult("");
-            double fee = 0;
-            apiExtPosCheck(posSettings, "Reversal", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, (JObject rpcResult) =>
-            {
-                fee = (double)rpcResult["requiredfee"];
-            }).Wait();
+            double fee = checkFee(posSettings, "Reversal", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode);
             using (var pos = CreatePos(posSettings))
             {
                 // Passes the receipt number and the fee-inclusive amount, with null as the first
                 // argument.
                 result = pos.Reversal(null, ReceiptNumber, Math.Round(Amount + fee, 2));
             }
-            try {
-                apiExtPosAuth(posSettings, "Reversal", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, fee, result, (JObject rpcResult) =>
-                {
-                }).Wait();
-            }
-            catch
-            {
-            }
+            reportAuth(posSettings, "Reversal", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, fee, result);
             return result;
         }
 
@@ -392,14 +402,7 @@
             {
                 result = pos.ReversalLast(null, null, 0);
             }
-            try {
-                apiExtPosAuth(posSettings, "EmergencyReversal", CardNumber, result.summ, ReceiptNumber, RRNCode, AuthorizationCode, 0, result, (JObject rpcResult) =>
-                {
-                }).Wait();
-            }
-            catch
-            {
-            }
+            reportAuth(posSettings, "EmergencyReversal", CardNumber, result.summ, ReceiptNumber, RRNCode, AuthorizationCode, 0, result);
             return result;
         }
 
@@ -407,24 +410,13 @@
         public AuthResult Pos1CCredit(Pos1CSettings posSettings, string CardNumber, double Amount, string ReceiptNumber, string RRNCode, string AuthorizationCode)
         {
             AuthResult result = new AuthResult("");
-            double fee = 0;
-            apiExtPosCheck(posSettings, "Credit", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, (JObject rpcResult) =>
-            {
-                fee = (double)rpcResult["requiredfee"];
-            }).Wait();
+            double fee = checkFee(posSettings, "Credit", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode);
             using (var pos = CreatePos(posSettings))
             {
                 // Credit also hands RRNCode to the terminal along with the fee-inclusive amount.
                 result = pos.Credit(0, Math.Round(Amount + fee, 2), 0, RRNCode);
             }
-            try {
-                apiExtPosAuth(posSettings, "Credit", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, fee, result, (JObject rpcResult) =>
-                {
-                }).Wait();
-            }
-            catch
-            {
-            }
+            reportAuth(posSettings, "Credit", CardNumber, Amount, ReceiptNumber, RRNCode, AuthorizationCode, fee, result);
             return result;
         }
     }
